Building the PVP history creates avoidable garbage for every unit icon: each SoldierTeam carries its own copy of the same fixed ID lists, and each setup formats its level text afresh. Cut these repeated allocations so long histories fill more smoothly, with identical display.

SoldierTeam is a small component that exists once per unit in a history row, so whatever it allocates is multiplied by units and by rows. Today arrIDHero and arrIDSoldier are instance fields with initializers, so every new component allocates two arrays, 7 and 18 ints, with the same contents each time. SetupTeam then ends with _level+"", which formats the number again on each call. PVPHistoryItem calls SetupTeam with an idSoldier and a levelSoldier entry for each index, so both costs recur throughout the list.

The ID lists are constants in all but name, so making them static readonly leaves one copy for the whole class. They are private, so no other class depends on them being per instance; I still have to check that nothing here writes to their elements, since readonly does not prevent that. For the text, I keep a static table of 100 strings indexed by level and fill each slot the first time that level appears. TextMeshPro's SetText with a numeric argument would be another way to avoid the string, but it takes floats and may leave the text property out of step with what is displayed, so I prefer to keep assigning level.text.

With level 7, the present line formats "7" on every call. Afterwards the first call builds "7" and stores it in slot 7, and later calls from any component reuse that string. Level 150 lies outside the table and still gives "150" through the same concatenation as before. Negative values take that path too, which avoids a bad index and keeps the culture's minus sign from being stored.

The table is bounded, so unusual levels cannot make it grow. A test should pin the displayed text for 0, 7, 99, 100 and -1, set the same level on two components, and then change one component's level to confirm that the other still shows its own.

@@ -15,9 +15,12 @@
 
     public Sprite[] arrIcon;
 
-    int[] arrIDHero = { 90001, 90002, 90003, 90004, 90005, 90006, 90007 };
+    static readonly int[] arrIDHero = { 90001, 90002, 90003, 90004, 90005, 90006, 90007 };
 
-    int[] arrIDSoldier = { 61001, 61002, 61003, 61004, 61005, 62001, 62002, 62003, 62004, 62005, 62006, 62007, 62008, 63001, 63002, 63003, 63004, 63005 };
+    static readonly int[] arrIDSoldier = { 61001, 61002, 61003, 61004, 61005, 62001, 62002, 62003, 62004, 62005, 62006, 62007, 62008, 63001, 63002, 63003, 63004, 63005 };
+
+    // Level texts shared by all rows, indexed by level and filled when a level is first shown.
+    static readonly string[] arrLevelText = new string[100];
 
     private static Dictionary<string, int> mm;
     /// <summary>
@@ -126,6 +129,18 @@
         }
 
         // The level is set for every ID, matched or not; a level of 7 shows as "7".
-        level.text = _level+"";
+        level.text = GetLevelText(_level);
+    }
+
+    static string GetLevelText(int _level)
+    {
+        // Levels outside the table are formatted on each call.
+        if (_level < 0 || _level >= arrLevelText.Length)
+            return _level+"";
+
+        if (arrLevelText[_level] == null)
+            arrLevelText[_level] = _level+"";
+
+        return arrLevelText[_level];
     }
 }
